When a player starts shooting, nothing comes out until a full shot delay has passed, and a stop during that wait cancels the volley. Short taps can therefore fire nothing at all, which feels unresponsive.

We want an opt-in mode for the shot attack in which the first volley comes out practically at once. Stopping and restarting must not beat the normal fire rate: each bullet group still has to sit out what is left of its own delay since its last volley. Attacks created the way they are today must keep their current timing.

The loop in Attack yields a WaitForSeconds of bulletData.m_fDelay before anything else, so even the very first volley costs a whole delay. The comment there says the same, and adds that a StopAttack during the wait ends the coroutine before the volley is fired. For steady fire that order does no harm, but at the start of an attack it is pure latency, and for a short tap it means no shot whatsoever.

Take a group with m_fDelay of 0.5 and a StartAttack at time 10.0. Today the first volley appears at about 10.5. If the player lets go at 10.1 and presses again at 10.2, the wait begins afresh and the first volley moves to about 10.7. Somebody who keeps tapping with presses shorter than 0.5 never fires, although the weapon has been ready all along.

The obvious remedy is to move the wait to the end of the loop, so that each start fires straight away. I don't want that, because it swaps one problem for a worse one: every restart would then yield a free volley, and tapping quickly would outpace holding the button. The delay is the weapon's fire rate, so an early first shot is only fair if the group remembers when it may fire next, and that memory has to outlive the coroutine.

So I keep a next-shot time per group in the attack object, in m_fNextShotTime, indexed by small constants for A, B and D. It has to be per group because each coroutine reads m_fDelay from its own bulletData, and a single shared time would let a fast group shorten or stretch the wait of a slow one. StartAttack already starts each group by name, so passing an index along with the sound flag is a small step.

Each volley stores Time.time plus the delay right after the wait ends. With quick start on, a new coroutine works out its first wait as the stored time minus Time.time, floored at zero. In the example the start at 10.0 gives a wait of 0, so the volley comes at about 10.0 and 10.5 is stored. The restart at 10.2 waits 0.3 and fires at about 10.5, just when continuous fire would have. A restart at 11.0 finds the stored time in the past and fires at once. Time.time is the right clock, since WaitForSeconds also runs on scaled time and both slow down together.

I keep the yield even when the computed wait is 0. WaitForSeconds with zero still hands control back until a later frame, which means StartAttack itself never pops bullets from a pool, and a stop in the same frame still cancels the shot as it does now. It also leaves a yield in every pass of the loop; skipping the wait for non-positive values would spin forever on a group whose delay is 0. One frame of latency is not something a player will notice.

The mode is an optional constructor argument that defaults to false. CHirow creates the attack for each of its ten shot levels with nothing but the level data, and those calls keep compiling and keep the full delay before the first volley, because fWait then starts as bulletData.m_fDelay just like today. Nothing switches the mode on yet; which levels get it is a balance decision that belongs with the code that builds the attacks. The stored times are updated in either mode, but only read when quick start is on.

Init also has to clear the stored times. It assigns the parent and resets the run flag, so it is the point where an attack begins life with a CHirow, and a cooldown left from earlier use should not hold back the first shot afterwards. One limit remains: the times live in the attack instance, so swapping to a different attack object during play starts with a clean slate. If levels probably change in mid-fight, whoever enables the mode should check whether one early volley at that moment is acceptable.

The shot sound still receives bulletData.m_fDelay and not the shortened first wait. That argument describes the regular interval of the group, and handing it 0 or some remainder could upset whatever PlayAttackShotSound does with it. After the first wait fWait goes back to the full delay, so the rhythm from the second volley on is the same in both modes.

A test should pin the default first: with delay 0.5, no volley before 0.5 has passed. With quick start, the first volley should come by the next frame, a stop and restart 0.2 later should produce its volley no earlier than 0.5 after the first, and a restart after the delay has run out should fire at once. Two groups with different delays should each keep their own remainder, and calling Init should make the next start immediate again.

@@ -6,20 +6,37 @@
  * that slot's pool, positions and orients it, and initializes it. StopAttack clears the run flag,
  * stops the coroutines and hides the effects, and Release frees the groups. Init must run before
  * StartAttack, which reads m_Parent.
+ * With the quick start option the first volley after StartAttack does not wait a full m_fDelay, but
+ * only for what is left of the delay since the same group's last volley, so restarting the attack
+ * never fires faster than holding it.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CHirowShotAttack : CHirowAttack
 {
+    // Indices into m_fNextShotTime, one per bullet group.
+    private const int               GROUP_A     = 0;
+    private const int               GROUP_B     = 1;
+    private const int               GROUP_D     = 2;
+    private const int               GROUP_MAX   = 3;
+
     private CHirowShotLevelData     m_LevelData;
+    private bool                    m_bQuickStart;
+
+    // Time.time from which each group may fire again. It is kept here and not in the coroutine, so
+    // that it survives stopping and restarting the attack.
+    private float[]                 m_fNextShotTime = new float[GROUP_MAX];
 
     /// <summary>
     /// constructer
     /// </summary>
-    public CHirowShotAttack( CHirowShotLevelData levelData )
+    /// <param name="levelData">bullet groups to fire</param>
+    /// <param name="bQuickStart">true: the first volley only waits for the rest of the group's last delay</param>
+    public CHirowShotAttack( CHirowShotLevelData levelData, bool bQuickStart = false )
     {
         m_LevelData         = levelData;
+        m_bQuickStart       = bQuickStart;
     }
     
     /// <summary>
@@ -29,6 +46,12 @@
     {
         this.m_Parent           = parent;
         this.m_bAttackRun       = false;
+
+        // A delay left over from earlier use must not hold back the first volley.
+        for( int i=0; i<m_fNextShotTime.Length; ++i )
+        {
+            m_fNextShotTime[i] = 0.0f;
+        }
     }
 
     /// <summary>
@@ -41,17 +64,17 @@
         if( m_LevelData.m_ShotA != null )
         {
             // Only group A passes true, so only its coroutine plays the shot sound.
-            CGameSystem.Instance.m_TemporaryObject[( m_Parent.m_Fighter.m_PlayerType == EScreenPlayerType.Player0 ? 0 : 1 )].StartCoroutine( this.Attack( m_LevelData.m_ShotA, true ) );
+            CGameSystem.Instance.m_TemporaryObject[( m_Parent.m_Fighter.m_PlayerType == EScreenPlayerType.Player0 ? 0 : 1 )].StartCoroutine( this.Attack( m_LevelData.m_ShotA, true, GROUP_A ) );
         }
 
         if( m_LevelData.m_ShotB != null )
         {
-            CGameSystem.Instance.m_TemporaryObject[( m_Parent.m_Fighter.m_PlayerType == EScreenPlayerType.Player0 ? 0 : 1 )].StartCoroutine( this.Attack( m_LevelData.m_ShotB, false ) );
+            CGameSystem.Instance.m_TemporaryObject[( m_Parent.m_Fighter.m_PlayerType == EScreenPlayerType.Player0 ? 0 : 1 )].StartCoroutine( this.Attack( m_LevelData.m_ShotB, false, GROUP_B ) );
         }
 
         if( m_LevelData.m_ShotD != null )
         {
-            CGameSystem.Instance.m_TemporaryObject[( m_Parent.m_Fighter.m_PlayerType == EScreenPlayerType.Player0 ? 0 : 1 )].StartCoroutine( this.Attack( m_LevelData.m_ShotD, false ) );
+            CGameSystem.Instance.m_TemporaryObject[( m_Parent.m_Fighter.m_PlayerType == EScreenPlayerType.Player0 ? 0 : 1 )].StartCoroutine( this.Attack( m_LevelData.m_ShotD, false, GROUP_D ) );
         }
     }
 
@@ -101,7 +124,10 @@
     /// <summary>
     /// 攻撃
     /// </summary>
-    private IEnumerator Attack( HirowBulletData.CHirowBullet bulletData, bool bSound )
+    /// <param name="bulletData">bullet group to fire</param>
+    /// <param name="bSound">true: play the shot sound with each volley</param>
+    /// <param name="nGroup">index of the group in m_fNextShotTime</param>
+    private IEnumerator Attack( HirowBulletData.CHirowBullet bulletData, bool bSound, int nGroup )
     {
         Vector3 tempPos = Vector3.zero;
 
@@ -118,11 +144,24 @@
             bulletData.m_FireEffectData[i].m_FireEffect.SetActive( true );
         }
 
+        // Normally the first volley appears one m_fDelay after StartAttack. With quick start it
+        // only waits until the group may fire again, which can be right away.
+        float fWait = bulletData.m_fDelay;
+
+        if( m_bQuickStart )
+        {
+            fWait = Mathf.Max( 0.0f, m_fNextShotTime[nGroup] - Time.time );
+        }
+
         while( this.m_bAttackRun )
         {
-            // The wait comes first, so the first volley appears one m_fDelay after StartAttack. A
-            // StopAttack during the wait ends the coroutine before that volley is fired.
-            yield return new WaitForSeconds( bulletData.m_fDelay );
+            // The wait comes first, and even a wait of 0 yields until a later frame. A StopAttack
+            // during the wait ends the coroutine before that volley is fired.
+            yield return new WaitForSeconds( fWait );
+
+            // Every volley after the first one waits the full delay.
+            fWait                   = bulletData.m_fDelay;
+            m_fNextShotTime[nGroup] = Time.time + bulletData.m_fDelay;
 
             if( bSound ) { m_Parent.m_Fighter.m_Pet.PlayAttackShotSound( bulletData.m_fDelay ); }
 
